When a player types a message in a friend chat and leaves before sending it, the text is gone the next time that chat opens, so one stray back press costs them the whole message. Unsent text should be there again when the same chat is reopened, separately for each friend and each logged-in account, for as long as the game keeps running. Text already submitted for sending must not come back. Text typed while an earlier message is still being sent should also survive that message's confirmation, which currently empties the input.

The input text lives only in the dialog's own input field. OnClick_Return plays the click sound, sets curChatFriend to null, shows the friend window and asks for a new chat list, and the header comment says the dialog then destroys itself. Nothing on that path reads inputMsg.text, so whatever was typed disappears with the object. OnClick_Return is also called from GlobalListener, probably for a back key, which makes leaving by accident easy.

There is a second way to lose text. SendMessageSuccessCallback ends by setting inputMsg.text to an empty string, whatever the field holds. The comment on strSending already allows for the input changing between the request and the confirmation, and the appended message is right for that reason. The input itself gets no such care: a player who starts the next line while the first is still on its way sees it wiped.

Since the dialog does not outlive the visit, the text has to be kept somewhere that does. A static dictionary in this class is enough. I could hang it on the FriendData singleton, but that spreads an input concern into shared data that this dialog otherwise uses for friends and messages. Writing to PlayerPrefs would survive a restart, but it leaves private chat text on the device and raises questions of cleanup that a forgotten half sentence does not justify. Memory for the running session fits the need.

The key needs both the local user id and the friend id. With the friend id alone, a player who logs out and lets somebody else log in within the same session could show one account's unsent words to another account that shares a friend. I build the key with string.Format, which takes either id whatever its type, so I do not have to assume whether friendid is a number or a string.

Saving has to happen at the top of OnClick_Return, before curChatFriend becomes null, because the friend is half of the key. OnDestroy looks tempting as a catch-all, but by then the return path has already cleared the friend, so it would have nothing to file the text under without a second copy of that reference. If there is no current friend, I save nothing. A second OnClick_Return on the same dialog is harmless for the same reason.

Restoring belongs in Start, in the branch that already knows the friend is not null and sets the title. I take the text out of the dictionary as I put it into the field. That way an entry exists only while its chat is closed, and no later step has to remember to delete it: if the restored text is sent and the dialog goes away by some route other than the return button, no stale copy remains to be offered again.

The awkward case is leaving while a send is unconfirmed. The input still holds the submitted text then, because only the success callback clears it. Saving it would bring back a message the friend has probably received, and the player could easily send it twice. So I record that a send is waiting and skip saving when the input still equals strSending. The cost is that a send which fails just before the player leaves is not preserved, but today's return path drops that text too, and nothing in this flow tells me about the failure.

Comparing with strSending alone would not do, because it keeps its value after a success. A player who sends "ok", sees it confirmed, types "ok" again and leaves would lose a genuine draft. Clearing strSending on success is no answer either: pressing send twice quickly can produce two callbacks, and the second would then append an entry with no text. A separate boolean, set on sending and reset on success, leaves the content of the appended messages exactly as it is.

In the callback, I clear the input only when it still equals strSending. This also protects a restored draft. If a player sends to one friend, leaves and opens another chat before the answer arrives, the callback may reach the new dialog, where strSending was never set. The unconditional clear would wipe the text just restored there, whereas the comparison leaves it alone. If the player extends the sent text rather than replacing it, the whole field stays; guessing which part is new would be worse than letting them trim it.

Take "see you at 8" typed to a friend, followed by the return button. Under the present lines the chat reopens with nothing restored; under the new ones Start puts "see you at 8" back. Now take "hello" sent, with the input changed to "are you there?" before the confirmation. At present the callback appends "hello" and empties the field. Afterwards it still appends "hello", but "are you there?" stays, and leaving at that point stores it. In the ordinary case, where the input still reads "hello", the field is emptied just as before.

Tests should pin down the round trip for one friend, two friends keeping separate texts, and a different user id seeing nothing. They should also cover leaving with an unconfirmed "hello", which must not return, and leaving with "ok" retyped after a confirmed "ok", which must. OnClick_Return and SendMessageSuccessCallback keep their signatures, so GlobalListener and WebManager call them as they do now. The header comment describes what returning does, so it has to mention the kept text as well.

@@ -2,9 +2,10 @@
  * Shows and sends the messages of one friend chat, reading everything from the shared FriendData
  * singleton. Start titles the window from curChatFriend and draws every entry already in
  * chatMsgList. Sending only fires a request; the local message is appended later by
- * SendMessageSuccessCallback, which reuses the text saved in strSending. Returning clears
- * curChatFriend, reshows the friend window and asks for a fresh chat list before the dialog
- * destroys itself.
+ * SendMessageSuccessCallback, which reuses the text saved in strSending. Returning keeps any
+ * unsent input as a draft, clears curChatFriend, reshows the friend window and asks for a fresh
+ * chat list before the dialog destroys itself. Start puts the draft back when the same chat is
+ * opened again; drafts live in memory only and are gone once the game quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,25 @@
     /// </summary>
     private string strSending;
 
+    /// <summary>
+    /// True from a send until its success callback. strSending keeps its value after a success, so
+    /// it cannot tell on its own whether the text in the input has already been submitted.
+    /// </summary>
+    private bool isSending;
+
+    /// <summary>
+    /// 未发送的草稿，界面销毁后仍然保留
+    /// Keyed by local user and friend, see GetDraftKey. An entry exists only while its chat is closed.
+    /// </summary>
+    private static readonly Dictionary<string, string> dicDraft = new Dictionary<string, string>();
+
     void Start()
     {
         FriendData.FriendBean friend = FriendData.Instance().curChatFriend;
         if (friend != null)
         {
             txtTitle.text = friend.nickname;
+            RestoreDraft(friend);
         }
 
         List<FriendData.ChatMsgBean> list = FriendData.Instance().chatMsgList;
@@ -74,6 +88,7 @@
             return;
         }
         strSending = inputMsg.text;
+        isSending = true;
         WebSendMessage.Instance().SendGangsdkMessageRequestRequest(friend.friendid, 1, strSending);
     }
 
@@ -90,12 +105,59 @@
         // voicetime stay 0 for this local entry.
         FriendData.Instance().chatMsgList.Add(msg);
         AddMsgItem(msg);
-        inputMsg.text = string.Empty;
+        isSending = false;
+        // Text typed since the send, or a restored draft, is not what was sent and stays.
+        if (inputMsg.text == strSending)
+        {
+            inputMsg.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The local userid is part of the key, so another account logging in during the same session
+    /// never sees these drafts.
+    /// </summary>
+    private string GetDraftKey(FriendData.FriendBean friend)
+    {
+        return string.Format("{0}_{1}", NetManager.Instance().userData.userid, friend.friendid);
+    }
+
+    /// <summary>
+    /// 恢复草稿，取出后即删除
+    /// </summary>
+    private void RestoreDraft(FriendData.FriendBean friend)
+    {
+        string key = GetDraftKey(friend);
+        string draft;
+        if (dicDraft.TryGetValue(key, out draft))
+        {
+            dicDraft.Remove(key);
+            inputMsg.text = draft;
+        }
+    }
+
+    /// <summary>
+    /// 保存未发送的草稿
+    /// </summary>
+    private void SaveDraft(FriendData.FriendBean friend)
+    {
+        if (friend == null || string.IsNullOrEmpty(inputMsg.text))
+        {
+            return;
+        }
+        // Already submitted and waiting for its callback: bringing it back would invite a second send.
+        if (isSending && inputMsg.text == strSending)
+        {
+            return;
+        }
+        dicDraft[GetDraftKey(friend)] = inputMsg.text;
     }
 
     public void OnClick_Return()
     {
         AudioManager.Instance().PlayBtnClick();
+        // Must run before curChatFriend is cleared, the draft is stored under that friend.
+        SaveDraft(FriendData.Instance().curChatFriend);
         FriendData.Instance().curChatFriend = null;
         FriendListDlg.ShowFriendDlg();
         // 更新聊天列表中的最后一条消息
